When the network switches to mobile data, the main scene pauses playback and asks whether to continue. If wifi comes back before the user agrees, only a tip appears and playback stays paused, although the reason for the pause is gone. A user who has already agreed is also paused and asked again on every further mobile-network notice. Playback paused for mobile data should resume by itself once wifi is connected, and one agreement should hold until wifi returns or the scene is left. Users who have not agreed must still be asked each time.

ListenNetWorkState treats every notification as if it were the first. For mobile_network it opens the confirm dialog and posts NOTICE_ReceivDATA_PAUSE at once. For wifi_router it shows a tip, provided a network name came along. Nothing records that a pause was posted, or that the user has already answered, so the two branches know nothing of each other.

That gives two faults. The only thing here that undoes the pause is ConfirmBtnContinue, which posts NOTICE_ReceivDATA_PLAY. If the headset returns to wifi while the dialog is unanswered or after it was declined, the wifi branch congratulates the user on the connection and leaves the video stopped. And a user who did agree is paused and asked again as soon as another mobile_network notice arrives, which a flickering signal can probably produce.

Take {"x","mobile_network"} followed by {"x","wifi_router","HomeNet"} with no answer between them. Today the first posts the pause and the second shows the tip naming HomeNet, and no play request goes out. With the new lines the first also sets m_PausedForMobile, and the second shows the same tip, clears the flag and posts NOTICE_ReceivDATA_PLAY.

Now take {"x","mobile_network"}, a confirmation, and {"x","mobile_network"} again. Today that yields two dialogs and two pauses. With the new lines the confirmation sets m_MobileAccepted, so the second notice returns at the top of HandleMobileNetwork, with neither dialog nor pause. Once a wifi_router notice has come in, the next mobile_network asks afresh, because a new spell on mobile data is a new decision about cost.

Two booleans are enough. One says that a pause of ours still stands, the other that the user agreed for this spell. I considered remembering just the last state string and acting on transitions, but that cannot tell an agreed mobile spell from a declined one. Ignoring a repeated mobile_network outright would leave someone who declined, and then started a video by hand, using data without a question.

Declining is the awkward case. Only a confirm delegate is handed to ConfirmAndCancleShow, so this class never hears about a refusal. I therefore do not suppress the dialog merely because a pause is pending: without an agreement, each mobile_network notice still pauses and asks, as it does now. The cost is that an unanswered dialog may be requested twice, which is already possible today.

It also means that wifi resumes playback after a refusal. I think that is right, since the question was whether to go on over mobile data and not whether to stop watching. Someone who declined, restarted by hand and then paused by hand would also be resumed when wifi arrives. I accept that rare case, because the scene has no knowledge of manual control to decide it better.

A dialog may still be open when wifi arrives. If the user confirms it then, that answer must not count as consent for the next mobile spell. ConfirmBtnContinue therefore records the agreement only while m_PausedForMobile is true, and the wifi handler has cleared that by then. It still posts the play request in every case, because the method is public and other code may depend on that. A second play request reaching a running player should be harmless, but this is worth checking in the listeners.

The wifi notice can come without a network name. For {"x","wifi_router"} the present code does nothing. The tip still needs the third item, so it stays under the same length check, but the resume must not depend on it: the connection matters, not its name. If nothing was paused for mobile data, a wifi notice only shows its tip, so a video the user stopped on wifi is not started by this scene.

State has to end with the scene as well. ISceneManager finds the VRPlayer object with FindObjectOfType, so this is a live scene component, and it may be entered again after an exit. OnExit therefore clears both flags once the observer is gone. An old agreement or a forgotten pause then cannot leak into the next visit, and resetting there keeps the rule beside the point where listening stops.

I move the two branches into HandleMobileNetwork and HandleWifi, because each now carries a rule of its own and the nesting in the listener is already deep. The message texts, the window types, the value 3 passed for the tip and the order of dialog before pause all stay. Flags are updated before the play request is posted, so a listener that reacts at once sees settled state. The comments about the payload and the confirm callback need to tell the new story too.

A test should record posted notifications and drive the listener with arrays. It should pin down that mobile then wifi yields one pause and one play, with or without a name; that wifi alone yields no play; that mobile, confirm, mobile yields a single pause; that mobile twice without an answer yields two; that a confirm arriving after wifi does not silence the next mobile notice; and that leaving the scene makes the question come back.

@@ -1,7 +1,8 @@
 /*
  * Main scene. Entry reports launch finished, shows the reticle and the loading UI, and either
  * restores views or opens the home context. It then listens for network-status notifications until
- * exit. OnWillLoad preloads the main, right-side and recommend views and instantiates the
+ * exit: mobile data pauses playback until the user agrees, and wifi resumes a playback paused that
+ * way. OnWillLoad preloads the main, right-side and recommend views and instantiates the
  * blackballGlobal resource.
  */
 using System;
@@ -15,6 +16,14 @@
 /// </summary>
 public class VRPlayer : UIScene
 {
+	// True from the pause posted with the mobile-network dialog until the user confirms, wifi
+	// arrives or the scene is left.
+	private bool m_PausedForMobile = false;
+
+	// True once the user has agreed to use mobile data; it holds until wifi arrives or the scene is
+	// left.
+	private bool m_MobileAccepted = false;
+
 	public VRPlayer()
 	{
 
@@ -64,6 +73,8 @@
 	{
 		base.OnExit(context);
 		NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.INTERNET_STATUS_CHANGED, ListenNetWorkState);
+		// An agreement or a pending pause must not carry over to the next visit.
+		ClearMobileState();
 	}
 
     void ListenNetWorkState(object x)
@@ -71,7 +82,8 @@
         Debug.Log("ListenNetWorkState = " + x.ToString());
         // The payload is cast to string[], with index 1 holding the network state and, for
         // wifi_router, index 2 the network name. For example, {"x","wifi_router","HomeNet"} shows
-        // a tip naming HomeNet, while fewer than two items do nothing.
+        // a tip naming HomeNet and resumes a playback paused for mobile data, while fewer than two
+        // items do nothing.
         string[] param = (string[])x;
         for (int i = 0; i < param.Length; i++)
         {
@@ -84,31 +96,69 @@
             // ignored.
             if (state.Equals("mobile_network"))
             {
-                string message = "正在使用移动网络，继续使用会产生流量费用，是否继续？";
-                FunCanleAndConfirm confirmfun = ConfirmBtnContinue;
-                Singleton<PayMediaWarningManager>.Instance.ConfirmAndCancleShow(showType.Nor_ConfirmAndCancleWindow, message, confirmfun);
-                // Posted as soon as the dialog opens. ConfirmBtnContinue posts the play request only if
-                // the user confirms.
-                NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PAUSE, null);
+                HandleMobileNetwork();
             }
             else if (state.Equals("wifi_router"))
             {
-                if (param.Length >= 3)
-                {
-                    var ssid = param[2];
-                    string message = "已连接到WLAN网络" + ssid;
-                    Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, message, 3);
-                }
+                HandleWifi(param);
             }
         }
     }
 
     /// <summary>
     /// Confirm callback of the mobile-network dialog; it posts NOTICE_ReceivDATA_PLAY, the
-    /// counterpart of the pause notice posted when the dialog opened.
+    /// counterpart of the pause notice posted when the dialog opened. The agreement is remembered
+    /// only while that pause still stands, so a dialog confirmed after wifi arrived does not count
+    /// for the next time on mobile data.
     /// </summary>
     public void ConfirmBtnContinue()
     {
+        if (m_PausedForMobile)
+        {
+            m_PausedForMobile = false;
+            m_MobileAccepted = true;
+        }
         NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PLAY, null);
     }
+
+    // Pauses playback and asks before mobile data is used, unless the user has already agreed.
+    void HandleMobileNetwork()
+    {
+        if (m_MobileAccepted)
+        {
+            return;
+        }
+
+        string message = "正在使用移动网络，继续使用会产生流量费用，是否继续？";
+        FunCanleAndConfirm confirmfun = ConfirmBtnContinue;
+        Singleton<PayMediaWarningManager>.Instance.ConfirmAndCancleShow(showType.Nor_ConfirmAndCancleWindow, message, confirmfun);
+        // Posted as soon as the dialog opens. The play request follows when the user confirms or
+        // when wifi arrives.
+        m_PausedForMobile = true;
+        NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PAUSE, null);
+    }
+
+    // Shows the tip if the network name is known, and resumes a playback paused for mobile data.
+    void HandleWifi(string[] param)
+    {
+        if (param.Length >= 3)
+        {
+            var ssid = param[2];
+            string message = "已连接到WLAN网络" + ssid;
+            Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, message, 3);
+        }
+
+        bool wasPaused = m_PausedForMobile;
+        ClearMobileState();
+        if (wasPaused)
+        {
+            NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PLAY, null);
+        }
+    }
+
+    void ClearMobileState()
+    {
+        m_PausedForMobile = false;
+        m_MobileAccepted = false;
+    }
 }
